Restoring settings from a header should not depend on how its version numbers happen to be boxed. Today ReadHeader accepts SettingsVersion and LangVersion only as boxed ints. A long or the text "12" throws, and by then Lang may already be stored, which leaves PlayerPrefs half restored. Any whole number that fits an int should be accepted. A version that is not one should still raise InvalidCastException, but no header value should be stored in that case. WriteHeader and ReadHeader should also stop keeping separate key lists. Header keys, order, value types and the authorization fallback to 0 must stay as they are.

WriteHeader and ReadHeader are two halves of one contract. The first puts eleven PlayerPrefs keys into a dictionary, and the second takes the same eleven keys out of a dictionary and stores them again. Each half spells out every key by hand, with its own HasKey or ContainsKey test and its own choice between the int and string calls. Nothing but careful typing keeps the two in step.

The sharper problem is in the reading half. SettingsVersion and LangVersion are taken with a direct cast from object to int. In C# that is an unboxing, and it succeeds only when the object really holds an int. A boxed long holding the same number fails with InvalidCastException, and so does a string. Authorization is treated differently: its value goes through ToString and int.TryParse, so the boxed type does not matter. Two integer policies therefore sit in one short method, and the stricter one applies to the versions for no reason I can find.

This matters because a header is meant to travel. The backup screen hands its header's parameters straight to ReadHeader, and those have probably been through some serialized form first. Whether the numbers come back as ints depends on the serializer, and many general-purpose ones produce longs for whole numbers in an object dictionary. I still have to check which one applies here, but ReadHeader should not rest on that detail either way.

The second weakness is the order of work. ReadHeader reads one value, stores it, and moves on to the next. Take a header with Lang set to "pl" and SettingsVersion set to a boxed long 12. Under the present code "pl" goes into PlayerPrefs first, then the cast throws, and LangVersion and everything after it is never looked at. The user ends up with the language from the header and the rest of the settings from before, a mix that neither side ever described.

With the new code the same header gives a different result. Both values are converted before anything is stored: Lang becomes the string "pl", and SettingsVersion goes through its text form "12" to the int 12. Only then are the two written, one with SetString and one with SetInt. A header carrying a boxed int 12 ends in the same place, because its text is also "12", so what works today keeps working.

The unhappy case is a header with Lang "pl" and SettingsVersion "abc". Today that stores "pl" and then throws InvalidCastException. In the new form it still throws InvalidCastException, now with a message naming the key, but it throws during conversion, so Lang keeps whatever value it had. I keep the exception type on purpose, since a caller that catches it today should go on catching it.

I considered skipping an unreadable version and restoring the rest. That would be gentler, but it would turn a failure into silence and leave a stored version number that does not belong to the other restored values. Falling back to 0 for the versions has the same fault and also invents a number. Refusing the header as a whole is closest to the present behaviour and removes the half-written state.

Authorization has to remain the exception. Its parsing ignores failure today, and the out parameter is then 0, so a value such as "yes" stores 0. I carry that rule over explicitly: when the text does not parse and the key is authorization, the result is 0, and any other integer key throws. A boxed 1 or the text "1" still gives 1. Having the special case written out in one place is clearer than the old arrangement, where it followed from an unchecked TryParse.

For the duplication I want one ordered list of header keys that both methods walk, plus a short list of those held as ints. The order repeats the one WriteHeader uses now, from Lang to password, because whatever consumes the dictionary may write it out in enumeration order and I do not want the produced header to shift. The value types also stay the same: ints for SettingsVersion, LangVersion and authorization, strings for the other eight.

A small type pairing each key with its kind would be the more formal option. With only two kinds, and three int keys out of eleven, two arrays next to each other say the same thing in less space. The risk is an int key placed in the first array and forgotten in the second, which would then be treated as a string. The comments on both arrays spell out the relation, and a round-trip test would catch the slip.

Null values deserve a thought. A null under Lang throws NullReferenceException today when ToString is called on it, and a null under SettingsVersion throws the same from the unboxing. The new conversion calls ToString on every value it finds, so both still throw NullReferenceException. The difference is that this too now happens before the first write. Keys missing from the dictionary are passed over as before, and their stored values stay untouched.

A few inputs that used to throw now succeed, and that is the purpose. The text "12" is accepted, and so is a double whose text is a plain whole number. A long too large for an int does not parse, so it is refused, not truncated to a wrong version. Parsing uses the same int.TryParse call authorization already relies on, so no second notion of a valid number enters the method.

The comment above ReadHeader says that the two versions must arrive as boxed ints, which will no longer be true, so it has to describe the conversion and the all-or-nothing write. The WriteHeader comment names the int keys one by one; I would have it refer to the shared list, so that the prose does not become a third copy to maintain. Both public signatures stay exactly as they are, and the backup screen needs no change.

A test should pin three things. Filling all eleven keys, writing a header and reading it back should restore each value in its type, with the keys in the present order. The same header with its versions replaced by longs, and then by text, should restore the same ints. Finally, a header with a new Lang and an unreadable LangVersion should raise InvalidCastException and leave the stored Lang alone, while an unreadable authorization stores 0 and lets the rest through.

@@ -5,7 +5,8 @@
  * that the static properties and CopyDirectoryContentTo read, so these need Awake to have run
  * first. Start waits two frames and applies the current setting values. It then subscribes to
  * their change events and finally sets up the authorization entries. The authorization choice is
- * mirrored into PlayerPrefs at each step, so WriteHeader picks it up.
+ * mirrored into PlayerPrefs at each step, so WriteHeader picks it up. The keys a header carries
+ * are listed once, in headerKeys, and both WriteHeader and ReadHeader walk that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 
     private bool isClickVoice;
 
+    /// <summary>
+    /// Every PlayerPrefs key a header carries, in the order WriteHeader adds them.
+    /// </summary>
+    private static readonly string[] headerKeys =
+    {
+        "Lang", "SettingsVersion", "LangVersion", "S4", "SK", "CurrentView",
+        "hash", "USER_FK", "USER_ID", "authorization", "password"
+    };
+    /// <summary>
+    /// The headerKeys that PlayerPrefs stores as ints; all the others are strings.
+    /// </summary>
+    private static readonly string[] headerIntKeys = { "SettingsVersion", "LangVersion", "authorization" };
+
 
     private void Awake()
     {
@@ -379,112 +393,69 @@
 
     /// <summary>
     /// Copies only the PlayerPrefs keys that exist, each in the type it is stored as:
-    /// SettingsVersion, LangVersion and authorization as ints, the rest as strings. Absent keys are
+    /// headerIntKeys as ints, the rest of headerKeys as strings. Absent keys are
     /// left out rather than given defaults.
     /// </summary>
     static public Dictionary<string, object> WriteHeader()
     {
         Dictionary<string, object> headerParams = new Dictionary<string, object>();
-        if (PlayerPrefs.HasKey("Lang"))
-        {
-            headerParams.Add("Lang", PlayerPrefs.GetString("Lang"));
-        }
-        if (PlayerPrefs.HasKey("SettingsVersion"))
-        {
-            headerParams.Add("SettingsVersion", PlayerPrefs.GetInt("SettingsVersion"));
-        }
-        if (PlayerPrefs.HasKey("LangVersion"))
-        {
-            headerParams.Add("LangVersion", PlayerPrefs.GetInt("LangVersion"));
-        }
-        if (PlayerPrefs.HasKey("S4"))
-        {
-            headerParams.Add("S4", PlayerPrefs.GetString("S4"));
-        }
-        if (PlayerPrefs.HasKey("SK"))
-        {
-            headerParams.Add("SK", PlayerPrefs.GetString("SK"));
-        }
-        if (PlayerPrefs.HasKey("CurrentView"))
-        {
-            headerParams.Add("CurrentView", PlayerPrefs.GetString("CurrentView"));
-        }
-        if (PlayerPrefs.HasKey("hash"))
-        {
-            headerParams.Add("hash", PlayerPrefs.GetString("hash"));
-        }
-        if (PlayerPrefs.HasKey("USER_FK"))
-        {
-            headerParams.Add("USER_FK", PlayerPrefs.GetString("USER_FK"));
-        }
-        if (PlayerPrefs.HasKey("USER_ID"))
-        {
-            headerParams.Add("USER_ID", PlayerPrefs.GetString("USER_ID"));
-        }
-        if (PlayerPrefs.HasKey("authorization"))
-        {
-            headerParams.Add("authorization", PlayerPrefs.GetInt("authorization"));
-        }
-        if (PlayerPrefs.HasKey("password"))
-        {
-            headerParams.Add("password", PlayerPrefs.GetString("password"));
+        foreach (string key in headerKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                bool isInt = Array.IndexOf(headerIntKeys, key) >= 0;
+                headerParams.Add(key, isInt ? PlayerPrefs.GetInt(key) : (object)PlayerPrefs.GetString(key));
+            }
         }
         return headerParams;
     }
     /// <summary>
     /// Mirrors WriteHeader: keys missing from the dictionary leave PlayerPrefs untouched. String
-    /// values go through ToString. SettingsVersion and LangVersion are unboxed directly, so they
-    /// must arrive as boxed ints. Authorization is parsed from text and becomes 0 when parsing
-    /// fails.
+    /// values go through ToString and int values through ReadHeaderInt. All values are converted
+    /// before the first one is stored, so a header that cannot be read changes nothing.
     /// </summary>
     static public void ReadHeader(Dictionary<string, object> headerParams)
     {
-        if (headerParams.ContainsKey("Lang"))
-        {
-            PlayerPrefs.SetString("Lang", headerParams["Lang"].ToString());
-        }
-        if (headerParams.ContainsKey("SettingsVersion"))
-        {
-            PlayerPrefs.SetInt("SettingsVersion", (int)headerParams["SettingsVersion"]);
-        }
-        if (headerParams.ContainsKey("LangVersion"))
-        {
-            PlayerPrefs.SetInt("LangVersion", (int)headerParams["LangVersion"]);
-        }
-        if (headerParams.ContainsKey("S4"))
-        {
-            PlayerPrefs.SetString("S4", headerParams["S4"].ToString());
-        }
-        if (headerParams.ContainsKey("SK"))
-        {
-            PlayerPrefs.SetString("SK", headerParams["SK"].ToString());
-        }
-        if (headerParams.ContainsKey("CurrentView"))
-        {
-            PlayerPrefs.SetString("CurrentView", headerParams["CurrentView"].ToString());
-        }
-        if (headerParams.ContainsKey("hash"))
-        {
-            PlayerPrefs.SetString("hash", headerParams["hash"].ToString());
-        }
-        if (headerParams.ContainsKey("USER_FK"))
-        {
-            PlayerPrefs.SetString("USER_FK", headerParams["USER_FK"].ToString());
-        }
-        if (headerParams.ContainsKey("USER_ID"))
-        {
-            PlayerPrefs.SetString("USER_ID", headerParams["USER_ID"].ToString());
-        }
-        if (headerParams.ContainsKey("authorization"))
-        {
-            int authorization;
-            int.TryParse(headerParams["authorization"].ToString(), out authorization);
-            PlayerPrefs.SetInt("authorization", authorization);
-        }
-        if (headerParams.ContainsKey("password"))
-        {
-            PlayerPrefs.SetString("password", headerParams["password"].ToString());
-        }
+        Dictionary<string, object> converted = new Dictionary<string, object>();
+        foreach (string key in headerKeys)
+        {
+            if (headerParams.ContainsKey(key))
+            {
+                object value = headerParams[key];
+                bool isInt = Array.IndexOf(headerIntKeys, key) >= 0;
+                converted.Add(key, isInt ? ReadHeaderInt(key, value) : (object)value.ToString());
+            }
+        }
+
+        foreach (KeyValuePair<string, object> pair in converted)
+        {
+            if (pair.Value is int)
+            {
+                PlayerPrefs.SetInt(pair.Key, (int)pair.Value);
+            }
+            else
+            {
+                PlayerPrefs.SetString(pair.Key, (string)pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the value's text, so a boxed int, a long and "12" are all accepted. Text that is not
+    /// an int counts as 0 for authorization and throws for any other key.
+    /// </summary>
+    private static int ReadHeaderInt(string key, object value)
+    {
+        int number;
+        if (int.TryParse(value.ToString(), out number))
+        {
+            return number;
+        }
+        if (key == "authorization")
+        {
+            return 0;
+        }
+        throw new InvalidCastException("Header value " + key + " is not a whole number.");
     }
 
     /// <summary>
